The shared-state helpers for the player, its agent and remote support repeat the same code many times. Each timestamp file has its own copy of write-in-"O"-format, read-and-parse, and catch I/O or access errors. Each file name is typed twice: once in the path property and once at the write call. The file's own header warns that renaming only one of them silently breaks readers. The same file access should be written once and each file name should live in a single place. Every public member must behave exactly as it does today.

The class does one simple job many times over. There are five files under SupportProtocol.Root. Four of them hold a timestamp: the player heartbeat, the remote-support heartbeat, the agent heartbeat and the intentional-stop marker. The fifth is the JSON agent instance record. Every timestamp writer calls SupportCommandFiles.AtomicWrite with a literal file name and now.ToString("O"). Every timestamp reader wraps DateTimeOffset.TryParse(File.ReadAllText(path), out var value) in the same try block. That block has the same two-part exception filter, IOException or UnauthorizedAccessException. The filter appears, written out in full, in TryWriteHeartbeat, ReadHeartbeat, TryWriteRemoteSupportHeartbeat, ReadRemoteSupportHeartbeat, TryWriteAgentHeartbeat, IsAgentHealthy and IsIntentionalStopRequested. It appears once more, with ArgumentException added, in TryWriteAgentInstance.

The duplication that worries me most is the file names. HeartbeatPath combines "player-heartbeat.txt" with Root, and WriteHeartbeat passes its own copy of "player-heartbeat.txt" to AtomicWrite. The same pairing repeats for all five files. The header comment admits the danger: renaming one side alone leaves readers looking at a different file. That comment documents a trap instead of removing it. A typo in one literal would compile fine. The agent would then report itself as never healthy, or the watchdog would never see a stop request.

I plan to give each name one private constant, for example HeartbeatFileName and AgentInstanceFileName. The public path property and the writer will both use that constant. The public path properties keep their names and still recompute from SupportProtocol.Root on every access, because only the second argument to Path.Combine changes. The stored file names are exactly the same strings, so nothing on disk changes.

Next come the timestamp helpers. A private WriteTimestamp(fileName, now) will hold the single AtomicWrite call with the "O" format. A private TryWriteTimestamp will wrap it and return false on file-access failures. A private ReadTimestamp(path) will return the parsed DateTimeOffset, or null when the file is missing, unreadable or unparseable. A private IsFileAccessFailure(exception) predicate will hold the two-type check, so every exception filter reads the same. With these in place, WriteHeartbeat and MarkIntentionalStop become one-line calls to WriteTimestamp, and both keep letting failures propagate. The Try writers become one-line calls to TryWriteTimestamp, and the two readers become calls to ReadTimestamp.

I considered a more general helper instead, one that takes a delegate and a fallback value and runs any action under the file-access filter. The code suggests it, since the agent instance write, the heartbeat writes and the reads all share the filter. But the agent instance write also catches ArgumentException from Path.GetFullPath, and the reads return a parsed value rather than a bool. A delegate-based wrapper would make each call site harder to read than the two plain helpers. It would also add an allocation on what are polling paths. The shared predicate already removes the repeated filter text where the shapes differ, so TryWriteAgentInstance keeps its own try block. Its filter becomes IsFileAccessFailure(exception) || exception is ArgumentException, and its write uses AgentInstanceFileName.

IsAgentHealthy and IsIntentionalStopRequested also parse a timestamp and then judge it. Both can be written as ReadTimestamp(path) is { } value followed by the existing comparison. IsAgentHealthy keeps now - value <= TimeSpan.FromMinutes(1). IsIntentionalStopRequested keeps its delegation to PlayerWatchdogPolicy.IsIntentionalStopForCurrentBoot(value, now, systemUptime).

Take an agent heartbeat file that holds a timestamp of 10:00:00, checked at now = 10:00:45. Today TryParse succeeds, the gap is 45 seconds and the result is true. Under the new form, ReadTimestamp yields that same value, the gap is the same 45 seconds, and the result is still true. At 10:01:01 both forms give false.

Now take a heartbeat file that contains "not a date". Today TryParse returns false, so the && short-circuits to false. After the change, ReadTimestamp returns null, the pattern fails, and the result is false.

If the file is missing, File.ReadAllText throws FileNotFoundException. That exception derives from IOException, and so does DirectoryNotFoundException. Today both are caught and give false. After the change, ReadTimestamp catches them and returns null, which again gives false.

One subtle difference is worth stating. Today the call to PlayerWatchdogPolicy sits inside the try block. After the change it runs after ReadTimestamp returns, so an IOException thrown by the policy itself would now escape. The policy is probably a pure calculation over the marker time, the clock and the uptime, so this should not matter. I still want to confirm that before relying on it. The subtraction in IsAgentHealthy moves outside the try as well. DateTimeOffset subtraction does no I/O and cannot raise either of the filtered exceptions, so nothing changes there.

The deletes are the last duplicate. ClearAgentInstance loops over two paths and runs an if-exists-then-delete under two empty catch clauses. ClearIntentionalStop repeats that body for one path. A private TryDeleteFile(path) will hold it once. ClearAgentInstance then calls it for AgentInstancePath and then for AgentHeartbeatPath, in the same order as the array did. Each call still swallows its own IOException and UnauthorizedAccessException, so a locked instance file still does not stop the heartbeat from being removed, and the doc comment above it stays true. ClearIntentionalStop becomes a single call.

Callers see no difference. The agent still calls TryWriteAgentInstance, TryWriteAgentHeartbeat, IsIntentionalStopRequested, ReadHeartbeat, ReadRemoteSupportHeartbeat and ClearIntentionalStop with the same arguments and gets the same results. The player app's MarkIntentionalStop still throws on write failure, and its TryWriteHeartbeat still returns false for file-access errors only. AgentBootstrap's health check and cleanup are unchanged in behaviour. IsExpectedAgentInstanceHealthy is left alone, because its filter covers a different set of process-inspection exceptions. Because the class is partial, I have to check that no other part already declares members with the new private names. Such a clash would fail to compile rather than misbehave.

Two comments need updating. The header sentence about matching literals becomes false once the names are shared, so I will rewrite it to say that each file name is held in one constant used by both sides. The per-method doc comments still describe what each public member does and can stay.

Tests should pin the behaviour that the helpers now carry. A heartbeat write followed by ReadHeartbeat should round-trip an exact value, offset included. Missing and garbage files should give null from both readers, false from IsAgentHealthy and false from IsIntentionalStopRequested. A future timestamp should still count as healthy. ClearAgentInstance should delete the heartbeat even when the instance file is absent. And for every timestamp file, the path property should point at the file that its writer creates, which is exactly the coupling this work makes structural.

@@ -5,8 +5,8 @@
  * and parsed back with DateTimeOffset.TryParse. Readers turn I/O and access failures into null or
  * false instead of throwing, so polling callers need no handling of their own. Agent health
  * combines the instance record, the live process it names and an agent heartbeat no older than one
- * minute. Each write names its file with the same literal that the matching path property combines
- * with Root, so renaming one side alone would leave readers looking at a different file.
+ * minute. Each file name is held in one constant that both the writer and the matching path
+ * property use, so readers and writers cannot drift apart.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -15,106 +15,48 @@
 
 public static partial class PlayerAgentFiles
 {
+    private const string HeartbeatFileName = "player-heartbeat.txt";
+    private const string RemoteSupportHeartbeatFileName = "remote-support-heartbeat.txt";
+    private const string AgentHeartbeatFileName = "agent-heartbeat.txt";
+    private const string AgentInstanceFileName = "agent-instance.json";
+    private const string IntentionalStopFileName = "player-intentional-stop.txt";
+
     /// <summary>
     /// The path properties are recomputed from SupportProtocol.Root on every access.
     /// </summary>
-    public static string HeartbeatPath => Path.Combine(SupportProtocol.Root, "player-heartbeat.txt");
-    public static string RemoteSupportHeartbeatPath => Path.Combine(SupportProtocol.Root, "remote-support-heartbeat.txt");
-    public static string AgentHeartbeatPath => Path.Combine(SupportProtocol.Root, "agent-heartbeat.txt");
-    public static string AgentInstancePath => Path.Combine(SupportProtocol.Root, "agent-instance.json");
-    public static string IntentionalStopPath => Path.Combine(SupportProtocol.Root, "player-intentional-stop.txt");
+    public static string HeartbeatPath => Path.Combine(SupportProtocol.Root, HeartbeatFileName);
+    public static string RemoteSupportHeartbeatPath => Path.Combine(SupportProtocol.Root, RemoteSupportHeartbeatFileName);
+    public static string AgentHeartbeatPath => Path.Combine(SupportProtocol.Root, AgentHeartbeatFileName);
+    public static string AgentInstancePath => Path.Combine(SupportProtocol.Root, AgentInstanceFileName);
+    public static string IntentionalStopPath => Path.Combine(SupportProtocol.Root, IntentionalStopFileName);
 
     /// <summary>
     /// Throws on failure; TryWriteHeartbeat wraps this for callers that must not fail.
     /// </summary>
     public static void WriteHeartbeat(DateTimeOffset now)
-        => SupportCommandFiles.AtomicWrite("player-heartbeat.txt", now.ToString("O"));
+        => WriteTimestamp(HeartbeatFileName, now);
 
     /// <summary>
     /// Only I/O and access errors become false; any other exception still propagates.
     /// </summary>
     public static bool TryWriteHeartbeat(DateTimeOffset now)
-    {
-        try
-        {
-            WriteHeartbeat(now);
-            return true;
-        }
-        catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
+        => TryWriteTimestamp(HeartbeatFileName, now);
 
     /// <summary>
     /// Yields null when the file is missing, unreadable or unparseable; staleness is not judged
     /// here, so callers compare the value with their own clock.
     /// </summary>
     public static DateTimeOffset? ReadHeartbeat()
-    {
-        try
-        {
-            return DateTimeOffset.TryParse(File.ReadAllText(HeartbeatPath), out var value) ? value : null;
-        }
-        catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
+        => ReadTimestamp(HeartbeatPath);
 
     public static bool TryWriteRemoteSupportHeartbeat(DateTimeOffset now)
-    {
-        try
-        {
-            SupportCommandFiles.AtomicWrite(
-                "remote-support-heartbeat.txt",
-                now.ToString("O"));
-            return true;
-        }
-        catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
+        => TryWriteTimestamp(RemoteSupportHeartbeatFileName, now);
 
     public static DateTimeOffset? ReadRemoteSupportHeartbeat()
-    {
-        try
-        {
-            return DateTimeOffset.TryParse(File.ReadAllText(RemoteSupportHeartbeatPath), out var value)
-                ? value
-                : null;
-        }
-        catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
+        => ReadTimestamp(RemoteSupportHeartbeatPath);
 
     public static bool TryWriteAgentHeartbeat(DateTimeOffset now)
-    {
-        try
-        {
-            SupportCommandFiles.AtomicWrite(
-                "agent-heartbeat.txt",
-                now.ToString("O"));
-            return true;
-        }
-        catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
+        => TryWriteTimestamp(AgentHeartbeatFileName, now);
 
     /// <summary>
     /// Example: heartbeat 10:00:00 and now 10:00:45 gives 45 s, which is within a minute, so
@@ -122,19 +64,8 @@
     /// passes.
     /// </summary>
     public static bool IsAgentHealthy(DateTimeOffset now)
-    {
-        try
-        {
-            return DateTimeOffset.TryParse(File.ReadAllText(AgentHeartbeatPath), out var value)
-                && now - value <= TimeSpan.FromMinutes(1);
-        }
-        catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
+        => ReadTimestamp(AgentHeartbeatPath) is { } value
+            && now - value <= TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// The executable path is stored in full form so later matching compares absolute paths;
@@ -156,13 +87,12 @@
                 version,
                 now);
             SupportCommandFiles.AtomicWrite(
-                "agent-instance.json",
+                AgentInstanceFileName,
                 JsonSerializer.Serialize(state, SupportProtocol.Json));
             return true;
         }
         catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException
+            IsFileAccessFailure(exception)
             || exception is ArgumentException)
         {
             return false;
@@ -241,32 +171,18 @@
     /// </summary>
     public static void ClearAgentInstance()
     {
-        foreach (var path in new[] { AgentInstancePath, AgentHeartbeatPath })
-        {
-            try
-            {
-                if (File.Exists(path)) File.Delete(path);
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-        }
+        TryDeleteFile(AgentInstancePath);
+        TryDeleteFile(AgentHeartbeatPath);
     }
 
     /// <summary>
     /// Unlike the Try heartbeat writers, this lets write failures propagate to the caller.
     /// </summary>
     public static void MarkIntentionalStop(DateTimeOffset now)
-        => SupportCommandFiles.AtomicWrite("player-intentional-stop.txt", now.ToString("O"));
+        => WriteTimestamp(IntentionalStopFileName, now);
 
     public static void ClearIntentionalStop()
-    {
-        try
-        {
-            if (File.Exists(IntentionalStopPath)) File.Delete(IntentionalStopPath);
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
-    }
+        => TryDeleteFile(IntentionalStopPath);
 
     /// <summary>
     /// The boot check is delegated to PlayerWatchdogPolicy with the uptime, and a marker that
@@ -275,17 +191,51 @@
     public static bool IsIntentionalStopRequested(
         DateTimeOffset now,
         TimeSpan systemUptime)
-    {
-        try
-        {
-            return DateTimeOffset.TryParse(File.ReadAllText(IntentionalStopPath), out var value)
-                && PlayerWatchdogPolicy.IsIntentionalStopForCurrentBoot(value, now, systemUptime);
-        }
-        catch (Exception exception) when (
-            exception is IOException
-            || exception is UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
+        => ReadTimestamp(IntentionalStopPath) is { } value
+            && PlayerWatchdogPolicy.IsIntentionalStopForCurrentBoot(value, now, systemUptime);
+
+    private static void WriteTimestamp(string fileName, DateTimeOffset now)
+        => SupportCommandFiles.AtomicWrite(fileName, now.ToString("O"));
+
+    private static bool TryWriteTimestamp(string fileName, DateTimeOffset now)
+    {
+        try
+        {
+            WriteTimestamp(fileName, now);
+            return true;
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Missing, unreadable and unparseable files all give null.
+    /// </summary>
+    private static DateTimeOffset? ReadTimestamp(string path)
+    {
+        try
+        {
+            return DateTimeOffset.TryParse(File.ReadAllText(path), out var value) ? value : null;
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            return null;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool IsFileAccessFailure(Exception exception)
+        => exception is IOException
+            || exception is UnauthorizedAccessException;
 }
